The code in OnInit that builds the reward and item lookup tables is hard to read. It spells out how an element's id and tier are read four times, although a helper for ids exists. State each rule once, keeping the resulting tables identical.

OnInit builds two dictionaries from the XML, and both depend on the same two facts: an element's id is its "id" attribute, and its tier is its "tier" attribute parsed with int.Parse. Each fact is written inline twice, once per table. ParseID already expresses the first one, yet neither expression uses it. The reward table also nests one query inside another, so the inner select sits far off to the right and the grouping is hard to follow.

I want both tables to read their attributes through named helpers. ParseID stays as it is, and a matching ParseTier joins it for the integer. Since each takes a single XmlElement, they can be passed directly as selectors, and the item table then ends in ToDictionary(ParseID, ParseTier). I also considered giving GroupBy an element selector so that it groups ids directly. That would read each id while the tiers are still being grouped, so an asset with two faults could fail on a different one first. Grouping the elements by tier and selecting the ids afterwards keeps the present order of evaluation.

Take two reward elements with tier "2" and ids "a" and "b". Today the query groups them under the key 2 and yields the array "a", "b"; the method chain gives the same key and the same array in the same order. A nested item element with id "c" and tier "3" maps "c" to 3 either way. A repeated item id still makes ToDictionary throw, so the comment above the tables remains true.

The field types don't change, and the item taker's call to GiveItem with an item id needs no adjustment. A useful test would load a small asset with two rewards in one tier, one in another and items spread over two groups, then pin down the keys, the order of ids within a tier, and the exception on a duplicate item id.

@@ -44,10 +44,19 @@
         // The first child of the document's last node lists rewards, grouped by their integer tier
         // attribute into arrays of ids. Its last child holds groups whose elements map an item id
         // to a tier. A repeated id there makes ToDictionary throw.
-        m_RewardsByTier = (from x in lastChild.FirstChild.OfType<XmlElement>()
-                           group x by x.GetAttrValue("tier", int.Parse)).ToDictionary((IGrouping<int, XmlElement> k) => k.Key, (IGrouping<int, XmlElement> v) => (from x in v
-                                                                                                                                                                       select x.GetAttrValue("id")).ToArray());
-        m_TierByItem = lastChild.LastChild.OfType<XmlElement>().SelectMany((XmlElement x) => x.OfType<XmlElement>()).ToDictionary((XmlElement k) => k.GetAttrValue("id"), (XmlElement v) => v.GetAttrValue("tier", int.Parse));
+        m_RewardsByTier = lastChild.FirstChild.OfType<XmlElement>()
+            .GroupBy(ParseTier)
+            .ToDictionary((IGrouping<int, XmlElement> k) => k.Key, (IGrouping<int, XmlElement> v) => v.Select(ParseID).ToArray());
+        m_TierByItem = lastChild.LastChild.OfType<XmlElement>()
+            .SelectMany((XmlElement x) => x.OfType<XmlElement>())
+            .ToDictionary(ParseID, ParseTier);
+    }
+
+    // Reward and item elements store their tier the same way, as an integer attribute, so both
+    // lookup tables read it through here.
+    private static int ParseTier(XmlElement n)
+    {
+        return n.GetAttrValue("tier", int.Parse);
     }
 
     private static string ParseID(XmlElement n)
